GetReplaceCommand spells out the same separator-joined loop twice, once for the column pieces and once for the value pieces. It also repeats the full text lookup call for every fixed piece around them. The rule for where the separator goes therefore lives in two places, and a fix to one list can easily miss the other. Please have that rule and the lookup call stated once each, so that the method reads as the sequence of parts it assembles. The command text must stay exactly as it is today, as must the returned command and the method's signature.

GetReplaceCommand assembles one long text in a StringBuilder. It appends piece 1296, the table name and piece 442, then the column pieces, piece 1212, the value pieces, and finally pieces 1290 and 1074. The two lists are each written by their own for loop. Apart from the array they walk, the loops are identical: same index test, same separator piece 358, same lookup, same append.

The weakness is that the joining rule exists twice. Only the first loop carries the comment explaining that the separator goes before every item but the first; the second relies on the reader noticing that it is a copy. If someone changes the separator id or the index test in one loop, the column list and the value list are punctuated differently. Nothing in this method notices, because it never runs the command it builds. The mistake would surface only once the text reaches the database.

The second repetition is smaller but adds most of the noise. Every fixed piece is fetched through the full StringTable.SqlTextLookup.GetText call wrapped in v.Append, so the order of the pieces, which is what matters here, is hard to see. I want the body to read as that order and nothing else. Two small private helpers do it: AppendSqlText looks up one piece and appends it, and AppendSqlTextList does the same for an array of ids with piece 358 between neighbours. The explanation of the separator moves along with the loop it describes, so it now covers both lists.

I considered string.Join over the looked-up pieces, which is shorter. It would fetch the separator once per list and collect the pieces before appending them, whereas the present loops look up and append piece by piece, fetching 358 again for every gap. The result would most likely be the same, but keeping the loop means I need not argue about it: each lookup happens with the same id and in the same order as now. For a change meant to have no effect on the outcome, that is worth a few extra lines.

I also considered merging the two id arrays into one table of column and value pairs, since the comment above valueTextIds admits that nothing checks their length or order against each other. That is a real gap, but a different one. It would mean retyping all the ids, and a single slip there would quietly alter the text. I leave the arrays as they are and keep the warning, reworded to say that each list gets its own AppendSqlTextList call. The opening comment of the file gets a similar touch so that it names where the joining happens.

Take an array holding just the first three value ids, 3242, 1636 and 6170. The present loop skips the separator at index 0 and appends 3242, then 358 and 1636, then 358 and 6170. The helper makes the same test, i > 0, on the same index, so it yields the same five pieces in the same order. With only 3242 in the array both forms append that piece alone, and with an empty array both append nothing, so there is no leading or trailing separator in either case.

The opening part needs a little more care, because today it is a single concatenation: piece 1296, JW_ShortGuides.TableName and piece 442 are joined with + and appended once. Under the new lines they become three appends in a row. C# evaluates the operands of + from left to right, so the lookups and the table name are still read in the same order, and the builder ends up with the same characters. A null operand adds nothing in a string concatenation, and appending a null string to a StringBuilder adds nothing either, so even that corner agrees.

Nothing after the text is built needs to move. The command is still a new SQLiteCommand that receives aConn and v.ToString() and is returned without being executed. Both helpers are private and static, so no caller gains or loses anything. The one thing still to be checked is that no other part of the class already declares methods with these names and parameters, which would be a compile error rather than a silent fault.

A test should pin the whole CommandText, compared as an exact string with the text the method produces today, since every piece, its position and its separators matter. It is also worth asserting that the returned command carries the connection that was passed in. Checking that the text merely contains the table name would be too weak, because a missing or doubled separator would pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Builds, without running it, a database command for the short-guides table whose text is
  * assembled from numbered pieces fetched through StringTable.SqlTextLookup. Two id arrays supply a
- * column list and a value list, each joined by one shared separator piece and framed by fixed
- * pieces around the table name.
+ * column list and a value list, each joined by AppendSqlTextList with one shared separator piece
+ * and framed by fixed pieces around the table name.
  */
 using System.Linq;
 using System.Text;
@@ -35,8 +35,8 @@
                 33410, 33426, 40946, 40962, 40984, 40998, 41018, 41034, 41056, 41070,
                 41090, 41106, 41128, 41142, 41162, 41178, 41200, 41214, 6156, 1180
             };
-            // Also ninety pieces, but walked independently of columnTextIds, so nothing checks
-            // that the two arrays keep the same length or order.
+            // Also ninety pieces, but joined by a separate AppendSqlTextList call from
+            // columnTextIds, so nothing checks that the two arrays keep the same length or order.
             int[] valueTextIds =
             {
                 3242, 1636, 6170, 2484, 6192, 2524, 6216, 6252, 6282, 6312,
@@ -53,25 +53,15 @@
             StringBuilder v = new StringBuilder();
             // The table name comes from JW_ShortGuides rather than the lookup, placed between
             // pieces 1296 and 442.
-            v.Append(StringTable.SqlTextLookup.GetText(1296) + JW_ShortGuides.TableName + StringTable.SqlTextLookup.GetText(442));
-            for (int i = 0; i < columnTextIds.Length; i++)
-            {
-                // The separator goes before every item but the first: three items give item, sep,
-                // item, sep, item, with no trailing separator.
-                if (i > 0)
-                    v.Append(StringTable.SqlTextLookup.GetText(358));
-                v.Append(StringTable.SqlTextLookup.GetText(columnTextIds[i]));
-            }
+            AppendSqlText(v, 1296);
+            v.Append(JW_ShortGuides.TableName);
+            AppendSqlText(v, 442);
+            AppendSqlTextList(v, columnTextIds);
             // Piece 1212 sits between the column list and the value list.
-            v.Append(StringTable.SqlTextLookup.GetText(1212));
-            for (int i = 0; i < valueTextIds.Length; i++)
-            {
-                if (i > 0)
-                    v.Append(StringTable.SqlTextLookup.GetText(358));
-                v.Append(StringTable.SqlTextLookup.GetText(valueTextIds[i]));
-            }
-            v.Append(StringTable.SqlTextLookup.GetText(1290));
-            v.Append(StringTable.SqlTextLookup.GetText(1074));
+            AppendSqlText(v, 1212);
+            AppendSqlTextList(v, valueTextIds);
+            AppendSqlText(v, 1290);
+            AppendSqlText(v, 1074);
             // The command is returned unexecuted with no parameters; the connection is attached
             // but not opened here, leaving opening and disposal to the caller.
             DbCommand Result = new SQLiteCommand();
@@ -79,5 +69,28 @@
             Result.CommandText = v.ToString();
             return Result;
         }
+
+        /// <summary>
+        /// Looks up one numbered piece and appends it to the text.
+        /// </summary>
+        private static void AppendSqlText(StringBuilder aText, int aTextId)
+        {
+            aText.Append(StringTable.SqlTextLookup.GetText(aTextId));
+        }
+
+        /// <summary>
+        /// Appends the numbered pieces in array order, with the shared separator piece between them.
+        /// </summary>
+        private static void AppendSqlTextList(StringBuilder aText, int[] aTextIds)
+        {
+            for (int i = 0; i < aTextIds.Length; i++)
+            {
+                // The separator goes before every item but the first: three items give item, sep,
+                // item, sep, item, with no trailing separator.
+                if (i > 0)
+                    AppendSqlText(aText, 358);
+                AppendSqlText(aText, aTextIds[i]);
+            }
+        }
     }
 }
